The Message 46 test-mode summary shows one Pass/Fail row per test, but nothing says whether a software version passed as a whole. With several tests and versions side by side, the reader has to scan every column for a Fail. Below the test rows, both forms of the summary should give each version a single Pass/Fail verdict, plus a row saying how many of its tests failed out of how many had a result. A version without any results shows a dash in both. If the summary has no test rows, neither row appears. Existing rows stay as they are.

The summary writers turn per-version result tables into a grid. A header block lists every version and collects the names in rxKeys, and then each test title that has a table in data gets a block with one cell per version. A stored 0 becomes Pass, any other stored int becomes Fail, and a version absent from that title's table gets "-". After the last title the output moves straight on to the link to the detail report.

So the report answers "did version X pass test Y" and never "did version X pass". The private form can list up to seven titles, and someone comparing three versions then reads twenty-one cells to find out which column is clean. The information is already in hand while the cells are written. It is simply never accumulated.

The natural place to accumulate is the loop that decides each cell, because that is where 0 is distinguished from everything else. The awkward part is that this loop exists twice, once over the caller's list of titles and once over a fixed array, with the same conditions and the same format strings. If I add the tally to each copy, the verdict rule lives in two places and can drift apart. I would rather have one private static method, writeMsg46VersionResults, write the test blocks and then the overall ones, with both overloads calling it.

The two callers hold their titles differently: one has a List of strings, the other a string array. Taking an IEnumerable of string accepts both without conversion and keeps the enumeration order, so the test rows come out in the order they do now. The signatures of the two summary writers do not change, which matters because the Message 46 processing code calls both forms, one of them with its own list of titles.

For the tally I use two int arrays indexed in parallel with rxKeys: one counts the tests for which a version has a result, the other counts those that failed. Since every row loops over rxKeys, the index is the column, and the new rows line up with the header without any lookup by name.

I considered showing the number of misses instead of the number of failed tests, since the tables hold counts. That would mislead. addVersionResult replaces a stored value only while it is 0, so site results 3 and then 5 for one version leave 3, not 8. A -9999 marker can also be stored, and adding that to real counts gives nonsense. What the stored value does tell reliably is whether the result is zero, so counting failed tests is the honest figure.

Take one version with six tables holding 0, 0, 3, 0, 0 and -9999. At present its column reads Pass, Pass, Fail, Pass, Pass, Fail and stops there. With the new method the same six cells are written first, then "Overall result" shows Fail and "Failed tests" shows "2 of 6". The -9999 counts as one failed test, exactly as it gives one Fail cell today.

A second version with six zeros gets six Pass cells now, and afterwards also Pass and "0 of 6". A third version that appears in reportDataHash but in none of the tables has only "-" cells now. It must not end up as Pass merely because nothing failed, so when its count of judged tests is zero both new cells are "-" as well.

In between lies a version with results for some titles only. I judge it on the results it has and let the second row expose the gap: "0 of 4" beside another version's "0 of 6" says that two tests are missing. Calling such a version Fail would contradict its own column, which contains no Fail cell, and calling it "-" would hide a real failure among the tests that did run.

The verdict covers only the titles written to this particular summary. When the caller supplies a shorter list, a failure in a table that is not on the list does not affect the outcome. That follows from the grid: a Fail verdict with no Fail above it would be baffling. The comment at the call says so, because a maintainer could reasonably assume that the verdict looks at everything in data.

If none of the titles has a table, there is nothing to sum up. Today that case produces no test blocks at all, and I keep it so by returning before the overall blocks when no title was found. Otherwise such a summary would gain two rows of dashes.

For the output I reuse the existing data and field elements. The verdict cells carry the same "Pass/Fail" criteria as the test cells, so whatever colouring the stylesheet applies to those probably applies here too. The count cells leave criteria empty, as the "-" cells do, because "2 of 6" is not something to compare. The stylesheet probably walks the data blocks generically, as the titles already vary with the caller, but that still has to be checked against a rendered page. I put the new rows after the tests, like totals at the foot of a table, which leaves the order of the existing rows alone.

Error behaviour holds as well. The method is called at the point where the loops stand now, so a stored value that is not an int still throws from the cast at the same cell, and the exception reaches the same handler. The method opens and closes nothing itself; it only writes to the StreamWriter it is given. The local fieldData and flagStatus variables move into it, since nothing else in the two writers should need them, and the descriptions of both overloads and of the file need to mention the verdict.

A test should feed a small set of tables and read the XML back. It should pin down the mixed version with Fail and "2 of 6", the clean version with Pass and "0 of 6", the version with no entries showing dashes in both rows, and the partial version with its lower total. It should also confirm that both overloads give identical blocks for the same titles, that a title left off the caller's list does not influence the verdict, and that no overall blocks appear when data holds none of the titles.

@@ -4,7 +4,8 @@
  * site. It writes per-site statistics through printMsg46TMSummary, printSampleData and
  * printResponseTime, and folds each site's miss counts into per-version tables with
  * addVersionResult. It then adds those tables to the caller's data table under test titles. The
- * WriteSumMsg46ReportXML overloads read those tables back as Pass or Fail per version, next to a
+ * WriteSumMsg46ReportXML overloads read those tables back as Pass or Fail per version, followed by
+ * an overall verdict and a failed-test count per version (writeMsg46VersionResults), next to a
  * link to the detail report and setup tables built from FilesData. Both summary writers clear
  * reportDataHash and data on success, so they must run after the detail writer has used them.
  */
@@ -27,6 +28,7 @@
         /// Writes the summary XML for a caller-chosen list of titles in flags, then renders it to
         /// HTML. Each title found in data becomes a data block with one Pass/Fail cell per version
         /// in reportDataHash, and each FilesData column with any real value becomes a setup block.
+        /// The overall verdict per version covers only the titles in flags.
         /// </summary>
         public void WriteSumMsg46ReportXML(string dir, Hashtable data, List<string> flags, string filename, List<string> EachFileKey, ArrayList FilesData)
         {
@@ -52,40 +54,10 @@
                     rxKeys.Add(hKey);
                 }
                 sw.WriteLine("</data>");
-                Hashtable fieldData = new Hashtable();
-                string flagStatus = string.Empty;
                 // Titles that have no table in data are skipped entirely, so the summary only
-                // shows tests that the detail writer actually produced.
-                foreach (string flag in flags)
-                {
-                    if (data.ContainsKey(flag))
-                    {
-                        sw.WriteLine("<data name=\"{0}\">", flag);
-                        fieldData = (Hashtable)data[flag];
-                        foreach (string rKey in rxKeys)
-                        {
-                            if (fieldData.ContainsKey(rKey))
-                            {
-                                // Only a stored 0 counts as a pass; any other value, including the
-                                // -9999 "no result" marker from printMsg46TMSummary, gives Fail.
-                                // The cast throws if a stored value is not a boxed int, and the
-                                // catch block handles that.
-                                if ((int)fieldData[rKey] == 0)
-                                    flagStatus = "Pass";
-                                else
-                                    flagStatus = "Fail";
-                                sw.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"Pass/Fail\" direction=\"\" units=\"\"/>", rKey, flagStatus);
-                            }
-                            else
-                            {
-                                // A version with no entry in this title's table gets "-" and no
-                                // Pass/Fail criteria.
-                                sw.WriteLine("\t<field name=\"{0}\" value=\"-\" criteria=\"\" direction=\"\" units=\"\"/>", rKey);
-                            }
-                        }
-                        sw.WriteLine("</data>");
-                    }
-                }
+                // shows tests that the detail writer actually produced. The overall verdict covers
+                // the listed tests alone; a failure in a table that is not in flags is ignored.
+                writeMsg46VersionResults(sw, data, flags, rxKeys);
 
                 // Only the last path segment is linked, so the detail report must sit beside the
                 // summary. If there is no backslash, LastIndexOf gives -1 and Substring(0) keeps
@@ -392,7 +364,7 @@
         /// <summary>
         /// Same summary as the public overload, but the title list is fixed to the titles
         /// writeMsg46TMSummaryXMLFile adds to data. Titles are therefore always emitted in test
-        /// order, and a missing phase lock table is simply skipped.
+        /// order, and a missing phase lock table is simply skipped, also in the overall verdict.
         /// </summary>
         private void WriteSumMsg46ReportXML(string dir, Hashtable data, string filename, List<string> EachFileKey, ArrayList FilesData)
         {
@@ -411,38 +383,11 @@
                     rxKeys.Add(hKey);
                 }
                 sw.WriteLine("</data>");
-                Hashtable fieldData = new Hashtable();
-                string flagStatus = string.Empty;
 
                 // These strings must match testTitles in writeMsg46TMSummaryXMLFile exactly, or
                 // the lookups into data find nothing and the rows vanish.
                 string[] flags = { "Message 46 Yield", "Bit sync time (&lt; 10 seconds)", "CNo mean (40 +- 0.5 dBHz)", "CNo sigma (&lt; 0.5 dBHz)", "Clock drift change (&lt; 4 Hz/sec))", "Clock drift (0 +- 2 PPM)", "Phase lock indicator (&gt; 0.8)" };
-                for (int i = 0; i < flags.Length; i++)
-                {
-                    if (data.ContainsKey(flags[i]))
-                    {
-                        sw.WriteLine("<data name=\"{0}\">", flags[i]);
-                        fieldData = (Hashtable)data[flags[i]];
-                        foreach (string rKey in rxKeys)
-                        {
-                            if (fieldData.ContainsKey(rKey))
-                            {
-                                // 0 is Pass and any other count is Fail, exactly as in the public
-                                // overload.
-                                if ((int)fieldData[rKey] == 0)
-                                    flagStatus = "Pass";
-                                else
-                                    flagStatus = "Fail";
-                                sw.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"Pass/Fail\" direction=\"\" units=\"\"/>", rKey, flagStatus);
-                            }
-                            else
-                            {
-                                sw.WriteLine("\t<field name=\"{0}\" value=\"-\" criteria=\"\" direction=\"\" units=\"\"/>", rKey);
-                            }
-                        }
-                        sw.WriteLine("</data>");
-                    }
-                }
+                writeMsg46VersionResults(sw, data, flags, rxKeys);
 
                 // The link holds just the file name after the last backslash, or the whole string
                 // when there is none.
@@ -513,6 +458,77 @@
         }
 
         /// <summary>
+        /// Writes one Pass/Fail block per title found in data, then an overall verdict and a
+        /// failed-test count for each version in rxKeys. The overall blocks cover only the titles
+        /// written here and are left out when no title has a table in data.
+        /// </summary>
+        private static void writeMsg46VersionResults(StreamWriter sw, Hashtable data, IEnumerable<string> flags, List<string> rxKeys)
+        {
+            // Both arrays run parallel to rxKeys, so the index is the version's column.
+            int[] judgedTests = new int[rxKeys.Count];
+            int[] failedTests = new int[rxKeys.Count];
+            bool anyTitle = false;
+            foreach (string flag in flags)
+            {
+                if (!data.ContainsKey(flag))
+                    continue;
+
+                anyTitle = true;
+                sw.WriteLine("<data name=\"{0}\">", flag);
+                Hashtable fieldData = (Hashtable)data[flag];
+                for (int k = 0; k < rxKeys.Count; k++)
+                {
+                    if (fieldData.ContainsKey(rxKeys[k]))
+                    {
+                        // Only a stored 0 counts as a pass; any other value, including the -9999
+                        // "no result" marker from printMsg46TMSummary, gives Fail. The cast throws
+                        // if a stored value is not a boxed int, and the caller handles that.
+                        string flagStatus = "Pass";
+                        if ((int)fieldData[rxKeys[k]] != 0)
+                        {
+                            flagStatus = "Fail";
+                            failedTests[k]++;
+                        }
+                        judgedTests[k]++;
+                        sw.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"Pass/Fail\" direction=\"\" units=\"\"/>", rxKeys[k], flagStatus);
+                    }
+                    else
+                    {
+                        // A version with no entry in this title's table gets "-" and no Pass/Fail
+                        // criteria.
+                        sw.WriteLine("\t<field name=\"{0}\" value=\"-\" criteria=\"\" direction=\"\" units=\"\"/>", rxKeys[k]);
+                    }
+                }
+                sw.WriteLine("</data>");
+            }
+
+            if (!anyTitle)
+                return;
+
+            // A version without a single result has not passed anything, so it gets "-" here too.
+            sw.WriteLine("<data name=\"{0}\">", "Overall result");
+            for (int k = 0; k < rxKeys.Count; k++)
+            {
+                if (judgedTests[k] == 0)
+                    sw.WriteLine("\t<field name=\"{0}\" value=\"-\" criteria=\"\" direction=\"\" units=\"\"/>", rxKeys[k]);
+                else
+                    sw.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"Pass/Fail\" direction=\"\" units=\"\"/>", rxKeys[k], failedTests[k] == 0 ? "Pass" : "Fail");
+            }
+            sw.WriteLine("</data>");
+
+            // This counts tests, not misses: the tables keep only the first nonzero site result.
+            sw.WriteLine("<data name=\"{0}\">", "Failed tests");
+            for (int k = 0; k < rxKeys.Count; k++)
+            {
+                string failedText = "-";
+                if (judgedTests[k] > 0)
+                    failedText = string.Format("{0} of {1}", failedTests[k], judgedTests[k]);
+                sw.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", rxKeys[k], failedText);
+            }
+            sw.WriteLine("</data>");
+        }
+
+        /// <summary>
         /// Writes the Message 46 header fields for one site and returns 0 when the sample count is
         /// close enough to the expected count, else -9999. Returns -9999 with no output if there is
         /// no writer.
